A view that draws a Map can subscribe to changes of the overlay and background symbols, but to nothing else that alters the picture. Reference scale, opacity, mask layer, mask channel, mask inversion, time extent and the pseudo 3D switch all change silently, so the view must poll or redraw blindly. Give Map one notification covering these settings and both symbols, saying which changed. Rewriting an equal scale, opacity, channel, inversion, time range or pseudo 3D value should stay quiet. Callers changing several settings together need a way to receive one combined notification. The existing symbol events must behave as they do now.

The gap shows when I put the setters next to each other. Assigning MapOverlaySymbol or MapBackgroundSymbol writes the native value and then calls a notify method, so a view can redraw. Assigning Opacity, ReferenceScale, MaskLayer, MaskChannel, InvertMask, TimeExtent or Pseudo3dEnabled forwards the value to NativeRuntime and stops there. All of these influence what is drawn, yet only the two symbols tell anybody.

The cause is simply that notification exists per symbol, as two separate events with no payload. Continuing in that style would mean seven more events and seven more notify methods, and a view would have to subscribe to nine things just to know when to repaint. One event carrying a flags value suits the consumer better: it needs a single handler, and it can still look at the flags if, say, a time change requires a data query while an opacity change does not.

INotifyPropertyChanged is the obvious alternative. I decide against it because string names combine badly: a group of changes would come out either as a series of events or as the "everything changed" form with no name. A flags enum merges with a bitwise or, which is exactly what a combined notification needs. It also keeps the promise narrow, since the interface would suggest that every property on Map reports, including ones like SpatialReferenceContext and Layouts that I leave alone.

Scope needs a clear line. I take the settings that style or filter the drawing: both symbols, scale, opacity, the three mask settings, the time range and the per-map pseudo 3D switch. SpatialReferenceContext concerns coordinate handling rather than styling, so it stays silent. Pseudo3dEnabledByDefault is static and takes no map, so there is no instance that could raise anything for it.

The next question is when an assignment counts as a change. For plain values I read the setting, perform the write, read it again and compare the two readings. Comparing the incoming value with the old one would be cheaper by one native call, but it would report a change the runtime did not accept, for example if it limits opacity to a range. Comparing readings reports what the native map really holds. The write itself always happens, as it does today, so nothing that relies on the native call being made is affected.

Take a map whose Opacity reads 1 and assign 0.5. Today MapSetOpacity is called and no one hears of it. With the new setter the first reading is 1, the second is 0.5, and DisplaySettingsChanged fires with Settings equal to DisplaySettings.Opacity. Assigning 0.5 again calls the native setter again, both readings are 0.5, and the event stays quiet. That matters for a bound slider that writes the same value repeatedly.

I compare through EqualityComparer<T>.Default rather than the inequality operator. One helper then serves double, float, bool and the Channel enum alike, and it also treats NaN as equal to NaN. With the operator, a ReferenceScale that reads back as NaN would look changed on every assignment.

Objects need a different rule. MaskLayer goes through HandleExtensions.ToObject on each read, and whether two reads of the same native layer compare equal still has to be checked, so I do not rest anything on it. The symbol setters already have a workable convention: null written over null is ignored and anything else is reported. MaskLayer adopts that for its notification, with one difference. The symbol setters return before the native call in the null case, whereas the mask layer setter performs that call today and keeps doing so; only the event is withheld.

TimeExtent sits in between. Its getter builds a fresh object on each read, so comparing those objects would probably compare references. The setter therefore takes the two-entry range from MapGetTimeExtent before and after the write and compares start with start and end with end. Nullable dates compare correctly this way, so assigning null to a map with no time range is quiet, while clearing a range that has only a start is reported.

Grouping is the other half. A dialog that applies a scale of 24000, an opacity of 0.5 and an inverted mask to a map with other values would otherwise cause three repaints. BeginDisplayUpdate returns a disposable; while it is open, NotifyDisplaySettingsChanged collects flags in a field instead of raising. Disposal then raises once with ReferenceScale, Opacity and InvertMask combined. I prefer a disposable to a begin and end pair because a using block also closes the group when an assignment throws, and the settings already written by then are still announced.

Two details of the scope deserve care. Scopes may nest, since a helper that groups its own changes can be called from inside a larger group, so I keep a depth counter and raise only when it returns to zero. Disposing the same scope twice must not lower the counter twice, or an outer group would end early; the scope therefore swaps its map reference for null on the first Dispose. The pending flags are cleared before the event is raised, so a handler that opens its own group starts clean.

A setting that is changed and then restored inside one group is still reported. Suppressing it would require remembering the starting value of every setting, and an unnecessary repaint is cheaper than that bookkeeping. The documentation comment says so. The counter and the flags are plain fields with no locking, so a map being grouped should be changed from one thread at a time, which the comment on the fields also states.

For existing users, OverlaySymbolChanged and BackgroundSymbolChanged keep their timing. They fire straight after the native write, even inside a group, and the new notification follows them. The layer code that builds a temporary Map, sets its SpatialReference, adds itself to Layers and exports to KML touches none of the reported setters. The remaining cost is extra native reads per assignment. As before, events belong to the managed instance, so a change made through a second wrapper around the same native map is probably not seen by the first.

Tests should pin down one event with the right flag for each of the nine settings, silence for an equal plain value and for null over null, and the native value already being in place when the handler runs. For grouping they should cover one combined event, no event for an empty group, nested groups raising only at the outermost end, and a second Dispose having no effect. A last case should check that the two symbol events still fire immediately inside a group.

@@ -6,7 +6,9 @@
  * SpatialReferenceContext, falling back to FullExtent when absent. Relations, layers and datasets
  * are paired with their native handles through attach and detach calls. Identify hands out lazily
  * built rows over a native hit collection, and KML export runs as a task with an optional
- * cancellable native handle.
+ * cancellable native handle. The setters for the symbols, reference scale, opacity, mask, time
+ * extent and pseudo 3D report through DisplaySettingsChanged, which BeginDisplayUpdate holds back
+ * until a group of assignments is complete.
  */
 namespace Alravex.eLiteMap.Carto
 {
@@ -34,6 +36,13 @@
     private RelationCollection _relations;
 
     /// <summary>
+    /// Number of open BeginDisplayUpdate scopes, and the settings changed while at least one was
+    /// open. Neither is locked: a map should be changed from one thread at a time.
+    /// </summary>
+    private int _displayUpdateDepth;
+    private DisplaySettings _pendingDisplaySettings;
+
+    /// <summary>
     /// Each public constructor chains down to this one, so _relations is always set whichever way
     /// the map is created.
     /// </summary>
@@ -240,7 +249,13 @@
     public double ReferenceScale
     {
       get { return NativeRuntime.Current.MapGetReferenceScale(this); }
-      set { NativeRuntime.Current.MapSetReferenceScale(this, value); }
+      set
+      {
+        SetDisplaySetting(
+          DisplaySettings.ReferenceScale,
+          () => ReferenceScale,
+          () => NativeRuntime.Current.MapSetReferenceScale(this, value));
+      }
     }
 
     public IList<Layer> Layers
@@ -306,14 +321,15 @@
       set
       {
         // Only the null-to-null case is skipped. Any other assignment, even of the symbol already
-        // set, updates the native map and raises OverlaySymbolChanged.
+        // set, updates the native map and raises OverlaySymbolChanged, then DisplaySettingsChanged.
         if ((value == null) && (MapOverlaySymbol == null))
           return;
 
-        // The native value is set before the event fires, so handlers that read MapOverlaySymbol
+        // The native value is set before the events fire, so handlers that read MapOverlaySymbol
         // see the new symbol.
         NativeRuntime.Current.MapSetOverlaySymbol(this, value);
         NotifyOverlaySymbolChanged();
+        NotifyDisplaySettingsChanged(DisplaySettings.OverlaySymbol);
       }
     }
 
@@ -327,18 +343,75 @@
       set
       {
         // Mirrors MapOverlaySymbol: a null written over a null is ignored, and every other
-        // assignment raises BackgroundSymbolChanged.
+        // assignment raises BackgroundSymbolChanged, then DisplaySettingsChanged.
         if ((value == null) && (MapBackgroundSymbol == null))
           return;
 
         NativeRuntime.Current.MapSetBackgroundSymbol(this, value);
         NotifyBackgroundSymbolChanged();
+        NotifyDisplaySettingsChanged(DisplaySettings.BackgroundSymbol);
       }
     }
 
     public event EventHandler OverlaySymbolChanged;
 
     public event EventHandler BackgroundSymbolChanged;
+
+    /// <summary>
+    /// Raised after a setting listed in DisplaySettings is changed through this Map instance. The
+    /// symbols and the mask layer are reported on every assignment except null over null; the other
+    /// settings only when the value held by the native map differs after the assignment.
+    /// </summary>
+    public event EventHandler<DisplaySettingsChangedEventArgs> DisplaySettingsChanged;
+
+    /// <summary>
+    /// Holds DisplaySettingsChanged back until the returned object is disposed, then raises it once
+    /// for all settings changed in between. Scopes may be nested; only the end of the outermost one
+    /// raises the event. A setting changed and then restored within the scope is still reported.
+    /// OverlaySymbolChanged and BackgroundSymbolChanged are not held back.
+    /// </summary>
+    /// <returns>An object that ends the update when disposed.</returns>
+    public IDisposable BeginDisplayUpdate()
+    {
+      _displayUpdateDepth++;
+      return new DisplayUpdateScope(this);
+    }
+
+    private void EndDisplayUpdate()
+    {
+      _displayUpdateDepth--;
+      if ((_displayUpdateDepth > 0) || (_pendingDisplaySettings == DisplaySettings.None))
+        return;
+
+      // The pending settings are cleared before the event fires, so a handler that begins an
+      // update of its own starts with none.
+      DisplaySettings settings = _pendingDisplaySettings;
+      _pendingDisplaySettings = DisplaySettings.None;
+      NotifyDisplaySettingsChanged(settings);
+    }
+
+    private void SetDisplaySetting<T>(DisplaySettings setting, Func<T> read, Action write)
+    {
+      // The native write always happens. The values read before and after it are compared, rather
+      // than the assigned one, so only what the native map really took on is reported.
+      T previous = read();
+      write();
+      if (!EqualityComparer<T>.Default.Equals(previous, read()))
+        NotifyDisplaySettingsChanged(setting);
+    }
+
+    private void NotifyDisplaySettingsChanged(DisplaySettings settings)
+    {
+      if (_displayUpdateDepth > 0)
+      {
+        _pendingDisplaySettings |= settings;
+        return;
+      }
+
+      EventHandler<DisplaySettingsChangedEventArgs> handler = DisplaySettingsChanged;
+      if (handler != null)
+        handler(this, new DisplaySettingsChangedEventArgs(settings));
+    }
 
     private void NotifyBackgroundSymbolChanged()
     {
@@ -407,7 +480,13 @@
     public float Opacity
     {
       get { return NativeRuntime.Current.MapGetOpacity(this); }
-      set { NativeRuntime.Current.MapSetOpacity(this, value); }
+      set
+      {
+        SetDisplaySetting(
+          DisplaySettings.Opacity,
+          () => Opacity,
+          () => NativeRuntime.Current.MapSetOpacity(this, value));
+      }
     }
 
     public ICollection<Relation> Relations
@@ -463,20 +542,40 @@
     public Layer MaskLayer
     {
       get { return HandleExtensions.ToObject<Layer>(NativeRuntime.Current.MapGetMaskLayer(this)); }
-      set { NativeRuntime.Current.MapSetMaskLayer(this, value); }
+      set
+      {
+        // As with the symbols, only a null written over a null goes unreported; the native call is
+        // made in every case.
+        bool unchanged = (value == null) && (MaskLayer == null);
+        NativeRuntime.Current.MapSetMaskLayer(this, value);
+        if (!unchanged)
+          NotifyDisplaySettingsChanged(DisplaySettings.MaskLayer);
+      }
     }
 
     public Channel MaskChannel
     {
       // Stored natively as an int and cast to and from the Channel enum.
       get { return (Channel)NativeRuntime.Current.MapGetMaskChannel(this); }
-      set { NativeRuntime.Current.MapSetMaskChannel(this, (int)value); }
+      set
+      {
+        SetDisplaySetting(
+          DisplaySettings.MaskChannel,
+          () => MaskChannel,
+          () => NativeRuntime.Current.MapSetMaskChannel(this, (int)value));
+      }
     }
 
     public bool InvertMask
     {
       get { return NativeRuntime.Current.MapGetInvertMask(this); }
-      set { NativeRuntime.Current.MapSetInvertMask(this, value); }
+      set
+      {
+        SetDisplaySetting(
+          DisplaySettings.InvertMask,
+          () => InvertMask,
+          () => NativeRuntime.Current.MapSetInvertMask(this, value));
+      }
     }
 
     public TimeExtent TimeExtent
@@ -493,8 +592,16 @@
       }
       set
       {
+        DateTime?[] previous = NativeRuntime.Current.MapGetTimeExtent(this);
+
         // A null TimeExtent clears both ends by passing null for From and To.
         NativeRuntime.Current.MapSetTimeExtent(this, value == null ? (DateTime?)null : value.From, value == null ? (DateTime?)null : value.To);
+
+        // The two ends are compared directly, because the getter builds a new TimeExtent on every
+        // read.
+        DateTime?[] current = NativeRuntime.Current.MapGetTimeExtent(this);
+        if ((previous[0] != current[0]) || (previous[1] != current[1]))
+          NotifyDisplaySettingsChanged(DisplaySettings.TimeExtent);
       }
     }
 
@@ -516,7 +623,13 @@
     public bool Pseudo3dEnabled
     {
       get { return NativeRuntime.Current.MapGetPseudo3dEnabled(this); }
-      set { NativeRuntime.Current.MapSetPseudo3dEnabled(this, value); }
+      set
+      {
+        SetDisplaySetting(
+          DisplaySettings.Pseudo3d,
+          () => Pseudo3dEnabled,
+          () => NativeRuntime.Current.MapSetPseudo3dEnabled(this, value));
+      }
     }
 
     public static bool Pseudo3dEnabledByDefault
@@ -531,6 +644,65 @@
       // The as cast yields null if the native result is not a Layout array.
       get { return NativeRuntime.Current.MapGetLayouts(this) as Layout[]; }
       set { NativeRuntime.Current.MapSetLayouts(this, value); }
+    }
+
+    /// <summary>
+    /// The settings reported by DisplaySettingsChanged. The values are flags, so one event can
+    /// stand for several settings.
+    /// </summary>
+    [Flags]
+    public enum DisplaySettings
+    {
+      None = 0,
+      OverlaySymbol = 1,
+      BackgroundSymbol = 2,
+      ReferenceScale = 4,
+      Opacity = 8,
+      MaskLayer = 16,
+      MaskChannel = 32,
+      InvertMask = 64,
+      TimeExtent = 128,
+      Pseudo3d = 256
+    }
+
+    /// <summary>
+    /// Tells handlers of DisplaySettingsChanged which settings were changed.
+    /// </summary>
+    public class DisplaySettingsChangedEventArgs : EventArgs
+    {
+      private readonly DisplaySettings _settings;
+
+      public DisplaySettingsChangedEventArgs(DisplaySettings settings)
+      {
+        _settings = settings;
+      }
+
+      public DisplaySettings Settings
+      {
+        get { return _settings; }
+      }
+    }
+
+    /// <summary>
+    /// Ends one BeginDisplayUpdate call when disposed.
+    /// </summary>
+    private class DisplayUpdateScope : IDisposable
+    {
+      private Map _map;
+
+      public DisplayUpdateScope(Map map)
+      {
+        _map = map;
+      }
+
+      public void Dispose()
+      {
+        // The reference is given up on the first call, so a repeated Dispose cannot end an outer
+        // scope early.
+        Map map = Interlocked.Exchange(ref _map, null);
+        if (map != null)
+          map.EndDisplayUpdate();
+      }
     }
 
     /// <summary>
